Two tests in the barcode reader tests each check several unrelated behaviours. One checks type filtering, "All", absent types and edge clipping. The other checks out-of-image regions and non-rectangular regions. The first failing assertion hides the rest, and the test names ("…AndRegionPoints…", "…OrNotARectangle…") do not say which behaviour broke. Each behaviour should be its own test, with a name that states the rule it pins down, so a test report says at a glance what the reader got wrong. No check may be dropped or loosened in the process.

The test class drives `IBarcodeReader` against synthetic pages built by `Page`, which centres a ZXing-drawn code on a white 1024 by 768 grey page. Two of the tests are bundles. `OnlyRequestedTypesAreReadAndRegionPointsStayInImageCoordinates` makes four calls on one EAN-13 page: `["ean-13"]` with a region, `["QR_CODE", "All"]`, `["QR_CODE"]`, and a region starting at x -400. It then asserts on all four results in a row. `RegionOutsideTheImageOrNotARectangleIsRejected` awaits two `ThrowsAsync` calls in sequence.

That shape hurts whenever something regresses. With xUnit, the first failing `Assert` ends the method. Suppose the "All" handling breaks. `Assert.Single(all.Barcodes)` fails, and nobody learns whether `absent` and `leftHalf` still behave. The report also shows only the long conjunction name. Whoever reads it must open the file and match the line number to one of four calls to learn which rule broke. The rejection test has the same problem. If the range check on regions stops throwing `ArgumentOutOfRangeException`, the ellipse check never runs. The reader might have regressed on both, and the run would not tell.

I want one `[Fact]` per rule. Each test name is a sentence stating the rule, in the style the file already uses with `Ean13IsReadWithItsTypeAndPlace` and `QrCodeIsRead`. The bundle splits into four tests:
- `RequestedTypeInARegionIsReadWithItsCentreInImageCoordinates`
- `AllAmongOtherTypeNamesReadsEveryType`
- `TypeThatIsNotRequestedIsNotRead`
- `RegionPastTheImageEdgeIsClippedRatherThanRejected`

The rejection test splits into `RegionOutsideTheImageIsRejected` and `RegionThatIsNotARectangleIsRejected`. That is what a user reads in a test run, and it is what this change is about.

I considered leaving the bundles and adding failure messages to each assertion instead. xUnit's `Assert.Single`, `Assert.Empty` and `Assert.InRange` take no user message, though, so that would mean rewriting checks as `Assert.True` with strings. That loses the helpful built-in output, such as the actual range value and collection contents. It also still stops at the first failure. Splitting keeps every assertion exactly as it is.

I also considered folding the four option cases into a `[Theory]` with `InlineData`. The cases differ in what they assert, though: one wants a centre in a range, one wants a single result, two want none. Each would need a different assertion. A theory would need a branching body, which reads worse than four small facts. The two rejection cases expect different exception types, so they stay as facts too.

Splitting means four tests now each build the same EAN-13 page. The first test already builds it with `Page(BarcodeFormat.EAN_13, "4006381333931", 400, 200)`. Repeating that call five times invites a typo in one copy, and the tests would then quietly be about different pages. I am adding a small `Ean13Page()` next to `Page` that returns exactly that call, and `Ean13IsReadWithItsTypeAndPlace` uses it as well. Each test then builds its own page instead of sharing one `image` across calls. That is slightly more work per run but removes any chance of one call's effect leaking into another's assertions. The page is probably rebuilt cheaply, since it is a 1024 by 768 single-channel mat.

The comments travel with the calls they explain. The note that the lower-case, hyphenated "ean-13" must still select EAN_13 goes to the region test. So does the reasoning that a region-relative centre would be about 400, outside 462 to 562. The clipping note (x 0 to 600, cutting through a code spanning about 312 to 712) stays with the edge test. The remark that zero-size default bounds still must yield `NotSupportedException` for an ellipse stays with its test. I am rewording the "All" comment slightly so it stands alone: the EAN-13 is found although only QR_CODE is named beside "All".

Take the region case as an example. Today, `BarcodeTypes = ["ean-13"]` with bounds (112, 84, 800, 600) on the EAN page should give a single barcode with `CenterX` between 462 and 562. If it came back in region coordinates, about 400, the whole bundle would fail on that first line. The report would then show nothing about "All", "QR_CODE" or the clipped region. Afterwards, only `RequestedTypeInARegionIsReadWithItsCentreInImageCoordinates` fails, and the other three still report their own outcome. Similarly, a region of (400, 0, 10, 10) on the scene image still has to throw `ArgumentOutOfRangeException`. If it did not, only `RegionOutsideTheImageIsRejected` would go red, and the ellipse test would still show whether `NotSupportedException` comes back.

Nothing is loosened. Every assertion keeps its expected values and ranges, and each call keeps its options unchanged. The other tests are untouched apart from `Ean13IsReadWithItsTypeAndPlace` getting its page from the helper, which yields the identical image. No other file refers to these test methods by name, so renaming them is safe.

@@ -27,10 +27,13 @@
         return Plugin.Image(page);
     }
 
+    /// <summary>The EAN-13 page that several tests read, so they all see the same code.</summary>
+    private static CapturedImage Ean13Page() => Page(BarcodeFormat.EAN_13, "4006381333931", 400, 200);
+
     [Fact]
     public async Task Ean13IsReadWithItsTypeAndPlace()
     {
-        var result = await _reader.DecodeAsync(Page(BarcodeFormat.EAN_13, "4006381333931", 400, 200), new BarcodeReadOptions());
+        var result = await _reader.DecodeAsync(Ean13Page(), new BarcodeReadOptions());
 
         var barcode = Assert.Single(result.Barcodes);
         Assert.Equal(("EAN_13", "4006381333931"), (barcode.BarcodeType, barcode.Content));
@@ -52,33 +55,58 @@
     }
 
     [Fact]
-    public async Task OnlyRequestedTypesAreReadAndRegionPointsStayInImageCoordinates()
+    public async Task RequestedTypeInARegionIsReadWithItsCentreInImageCoordinates()
     {
-        var image = Page(BarcodeFormat.EAN_13, "4006381333931", 400, 200);
         var region = new VisionRegion { Bounds = new VisionRect(112, 84, 800, 600) };
 
         // The lower-case, hyphenated name must still select EAN_13. The centre must be in page
         // coordinates: relative to this region it would be about 400, outside 462 to 562.
-        var requested = await _reader.DecodeAsync(image, new BarcodeReadOptions { BarcodeTypes = ["ean-13"], Region = region });
-        // "All" among other names reads every type.
-        var all = await _reader.DecodeAsync(image, new BarcodeReadOptions { BarcodeTypes = ["QR_CODE", "All"] });
-        var absent = await _reader.DecodeAsync(image, new BarcodeReadOptions { BarcodeTypes = ["QR_CODE"] });
-        // Reaches past the left edge, so it is clipped to x 0 to 600 rather than rejected. That
-        // cuts through the code, which spans about x 312 to 712, so nothing is read.
-        var leftHalf = await _reader.DecodeAsync(image, new BarcodeReadOptions { Region = new VisionRegion { Bounds = new VisionRect(-400, 0, 1000, 768) } });
+        var result = await _reader.DecodeAsync(Ean13Page(), new BarcodeReadOptions { BarcodeTypes = ["ean-13"], Region = region });
 
-        Assert.InRange(Assert.Single(requested.Barcodes).CenterX, 462, 562);
-        Assert.Single(all.Barcodes);
-        Assert.Empty(absent.Barcodes);
-        Assert.Empty(leftHalf.Barcodes);
+        Assert.InRange(Assert.Single(result.Barcodes).CenterX, 462, 562);
     }
 
     [Fact]
-    public async Task RegionOutsideTheImageOrNotARectangleIsRejected()
+    public async Task AllAmongOtherTypeNamesReadsEveryType()
+    {
+        // "All" among other names reads every type, so the EAN-13 is found although only
+        // QR_CODE is named beside it.
+        var result = await _reader.DecodeAsync(Ean13Page(), new BarcodeReadOptions { BarcodeTypes = ["QR_CODE", "All"] });
+
+        Assert.Single(result.Barcodes);
+    }
+
+    [Fact]
+    public async Task TypeThatIsNotRequestedIsNotRead()
+    {
+        var result = await _reader.DecodeAsync(Ean13Page(), new BarcodeReadOptions { BarcodeTypes = ["QR_CODE"] });
+
+        Assert.Empty(result.Barcodes);
+    }
+
+    [Fact]
+    public async Task RegionPastTheImageEdgeIsClippedRatherThanRejected()
+    {
+        // Reaches past the left edge, so it is clipped to x 0 to 600 rather than rejected. That
+        // cuts through the code, which spans about x 312 to 712, so nothing is read.
+        var result = await _reader.DecodeAsync(Ean13Page(), new BarcodeReadOptions { Region = new VisionRegion { Bounds = new VisionRect(-400, 0, 1000, 768) } });
+
+        Assert.Empty(result.Barcodes);
+    }
+
+    [Fact]
+    public async Task RegionOutsideTheImageIsRejected()
     {
         var image = Plugin.Image(Plugin.Scene());
 
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _reader.DecodeAsync(image, new BarcodeReadOptions { Region = new VisionRegion { Bounds = new VisionRect(400, 0, 10, 10) } }));
+    }
+
+    [Fact]
+    public async Task RegionThatIsNotARectangleIsRejected()
+    {
+        var image = Plugin.Image(Plugin.Scene());
+
         // The bounds keep their default zero size here, so the ellipse must give
         // NotSupportedException whatever the bounds.
         await Assert.ThrowsAsync<NotSupportedException>(() => _reader.DecodeAsync(image, new BarcodeReadOptions { Region = new VisionRegion { Shape = VisionRegionShape.Ellipse } }));
